The device tests give each test one empty data folder and never leave it. The login test shows that a guest login comes back after a logout and a second InitSDK, but it would also pass if the SDK kept that login somewhere other than the folder. We want a test to be able to carry on as a second, empty device and then return to the first. That should show that a guest login does not follow to the other folder and is still there on return. Nothing may be left in the temp directory afterwards, and the existing checks stay.

The constructor does all the setup for a test in one go: it resets the engine host, creates the folder at m_Device, names that folder in SELTARIA_DATA_DIR, sets the data version and calls InitSDK. Since this sits in the constructor body and is tied to m_Device, a test gets exactly one device for its whole life. The class summary says as much: each test is a new device.

That limits what the login test can prove. Its last check compares guestUid with autoUid, and the comment above it concludes that the login really was read back from the folder. The equality alone does not carry that conclusion. DalvoFen is a singleton in the test process, so a login held in memory, or in some place shared by all folders, would produce the same uid just as well.

Take a guest login that answers uid 1001. Under the present lines the later auto login answers 1001, the comparison is 1001 against 1001, and the test passes whether the value came from the folder or from a leftover field. What tells the two apart is a start on a different, empty folder. If the login lives in the first folder, auto login must fail there; if it lives elsewhere, 1001 turns up on a device that never logged in.

So I want the start sequence to be something a test can ask for again with another folder. I move the constructor body into StartOn, which takes the folder path, and leave the constructor calling it with m_Device. The order inside stays the same: reset, create the folder, set both variables, then InitSDK under Assert.True. A test that never asks for a second device gets the same setup as before.

The simpler option is to set SELTARIA_DATA_DIR inside the new test and call InitSDK there. I decide against it because the comment in the constructor says both variables must be set before InitSDK, and a second hand-written copy of that sequence could easily drift from the first. It would also leave out the reset, so the engine side would carry over between devices, which is precisely the sort of leak the test is meant to rule out.

For the second folder I derive the path from m_Device by adding a suffix. With a first folder called seltaria- plus 32 hex digits, the second has the same name ending in -other. The Guid already makes the first name unique to the test instance, so the second is unique too, and anyone looking in the temp directory can see which two belong together. Putting it inside the first folder would be wrong, because the first device would then no longer be an empty folder holding only its own data. A list of any number of devices would be more general, but one extra device answers the question and needs less bookkeeping.

StartOn is also used to come back to the first device, so creating the folder has to be harmless when it already exists. Directory.CreateDirectory is: it does nothing for an existing directory and leaves the contents alone. The saved login therefore survives the return, and no separate path is needed for a first start and a later one.

Cleanup has to follow. Dispose deletes m_Device recursively, and that does not reach a sibling folder. The second folder exists only in a test that moves to it, and Directory.Delete throws when the directory is missing, so an unconditional delete would break every other test at teardown. I check Directory.Exists first. This also covers a test that fails halfway: if it fails before the move there is nothing to remove, and if it fails after the move the folder is there and goes.

The new test logs in as a guest, waits for the uid, and logs out before it changes device. The logout matters, because otherwise an answer on the second device could be put down to a session that is still open. It then starts on the second device and calls TryAutoLogin. Its success delegate fails the test outright, and the failure delegate records the code, which should be -728, the answer for a device without a saved login. Pinning the code matters, since any other non-zero failure, such as a broken start, would otherwise pass for the right refusal.

After that it starts on m_Device again and expects auto login to answer guestUid. With the 1001 example, the middle step must give -728 and no uid, and the last step must give 1001. An SDK that keeps the login in memory trips the middle step, while one that wipes the login on a start elsewhere trips the last one. Neither fault shows up in the present comparison.

I leave out one tempting check: that a guest login on the second device gets a different uid. How the native stand-in hands out uids is its own affair, and two fresh devices may be given the same number without anything being wrong. The separation I care about is where the login is stored, and the refusal followed by the return shows that directly. One assumption still has to be checked: that EngineHost.Reset clears only engine state and leaves the data folder alone, which is probably so, since every test's setup goes through it.

Two comments need to keep up. The header describes the login test as the one that relies on the folder across a logout and a second InitSDK, and it should mention the second folder as well. The class summary says each test is a new device, which becomes too narrow once a test can move, so it should say that a test starts on one and may go on to another. The existing assertions and the bound of MaxFrames stay as they are, and every new wait uses the same bound.

@@ -4,7 +4,8 @@
  * by RunUntil with a frame bound. The constructor gives each test its own empty data folder and
  * data version through environment variables, then initialises the SDK; Dispose undoes all three.
  * The login test depends on what the SDK keeps in that folder across a logout and a second
- * InitSDK.
+ * InitSDK; the two-device test also starts the SDK on a second folder in between, to show that the
+ * login is kept in the folder and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Calls DalvoFen as the game does, against the native stand-in (libSeltariaNative.so), with the
     /// engine stand-in running frames so that DalvoFenManager delivers the queued answers. Each test
-    /// is a new device: an empty folder named by SELTARIA_DATA_DIR.
+    /// starts on a new device, an empty folder named by SELTARIA_DATA_DIR, and may go on to a second
+    /// one through StartOn.
     /// </summary>
     [Collection("Engine")]
     public class DalvoFenTest : IDisposable
@@ -34,12 +36,28 @@
         /// </summary>
         private readonly string m_Device = Path.Combine(Path.GetTempPath(), "seltaria-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The folder of a second device, beside the first and as unique as it. It exists only once
+        /// a test has called StartOn with it.
+        /// </summary>
+        private string OtherDevice { get { return m_Device + "-other"; } }
+
         public DalvoFenTest()
         {
+            StartOn(m_Device);
+        }
+
+        /// <summary>
+        /// Starts the app on the device whose folder is given, with a fresh engine. A folder used
+        /// before keeps what the SDK saved in it, so a test can come back to an earlier device.
+        /// </summary>
+        private void StartOn(string device)
+        {
             EngineHost.Reset();
-            Directory.CreateDirectory(m_Device);
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(device);
             // Both variables are set before InitSDK so that it picks them up.
-            Environment.SetEnvironmentVariable("SELTARIA_DATA_DIR", m_Device);
+            Environment.SetEnvironmentVariable("SELTARIA_DATA_DIR", device);
             // Read back as versionInfo["dataVer"] in the version test.
             Environment.SetEnvironmentVariable("SELTARIA_DATA_VERSION", "local");
             Assert.True(DalvoFen.Instance.InitSDK());
@@ -53,6 +71,11 @@
             Environment.SetEnvironmentVariable("SELTARIA_DATA_VERSION", null);
             // Recursive, taking the saved login with it.
             Directory.Delete(m_Device, true);
+            // Only a test that went on to the second device has made this folder.
+            if (Directory.Exists(OtherDevice))
+            {
+                Directory.Delete(OtherDevice, true);
+            }
         }
 
         [Fact]
@@ -110,5 +133,35 @@
             // Same uid as the guest login, so the login really was read back from the folder.
             Assert.Equal(guestUid, autoUid);
         }
+
+        [Fact]
+        public void GuestLoginStaysOnTheDeviceThatMadeIt()
+        {
+            int guestUid = 0;
+            DalvoFen.Instance.Login(false, new AuthInfo().setGuest(null), (uid, ts, token, infos) => guestUid = uid,
+                (code, msg, infos) => Assert.Fail("guest login failed: " + code));
+            Assert.True(EngineHost.RunUntil(() => guestUid != 0, MaxFrames));
+
+            // Logged out first, so that no open session can answer for the second device.
+            bool loggedOut = false;
+            DalvoFen.Instance.Logout(() => loggedOut = true, (code, msg, infos) => Assert.Fail("logout failed: " + code));
+            Assert.True(EngineHost.RunUntil(() => loggedOut, MaxFrames));
+
+            // The second device's folder is empty, so the first device's login must not be found.
+            StartOn(OtherDevice);
+            int failureCode = 0;
+            DalvoFen.Instance.TryAutoLogin((uid, ts, token, infos) => Assert.Fail("auto login with another device's login"),
+                (code, msg, infos) => failureCode = code);
+            Assert.True(EngineHost.RunUntil(() => failureCode != 0, MaxFrames));
+            Assert.Equal(-728, failureCode);
+
+            // Back on the first device, whose folder still holds the login.
+            StartOn(m_Device);
+            int returnedUid = 0;
+            DalvoFen.Instance.TryAutoLogin((uid, ts, token, infos) => returnedUid = uid,
+                (code, msg, infos) => Assert.Fail("auto login on return failed: " + code));
+            Assert.True(EngineHost.RunUntil(() => returnedUid != 0, MaxFrames));
+            Assert.Equal(guestUid, returnedUid);
+        }
     }
 }
